When a contract modification is edited, a reversion date can be locked and mandatory at the same time. The contract's requirement is passed on to the modification's reversion start and end dates even when those fields are read-only, so the user may face an empty mandatory date that cannot be filled in.

The contract's requirement should reach a modification's reversion date only while that date can be edited. A locked date keeps whatever requirement the modification itself has. Which fields lock, and when, must not change, and editable dates must stay mandatory as they are today.

In the contract modification perspective, each reversion date is set up in two independent steps. First the contract's `IsRequiredAttribute` is inspected, and if it is set and true, the modification's date gets its own flag, a `DelegateValueWrapper<bool>` that returns true. Then the lock rule is evaluated, and if it matches, the element's `IsEnabled` becomes false. The first step never asks what the second one decides.

That is the cause of the problem. The two conditions have nothing in common, so both can hold at once, and the result is a date that is required and read-only. If the date already has a value, nobody notices. If it is empty, the form asks for something that the user has no means to supply on this screen.

The state part of the rule makes this mostly a cosmetic matter, because an Accepted or Approved modification has probably been completed already. The type part is more serious. A modification of type `ClosureInterruptionOrAnnualExtension` locks its reversion fields while `ContractExpirationProperty` is hidden, and this can happen while the modification is still being worked on. A mandatory empty date there probably blocks the user from moving on, although how the flag is consumed by validation still has to be checked.

Take such an annual extension modification whose state is neither Accepted nor Approved, with the expiration property hidden, the contract's start date flag true and the start date empty. Under the present lines the contract check passes, so the modification's flag is replaced by a wrapper returning true. The lock rule then matches on type and visibility, so `IsEnabled` is false. The user gets a required, empty, disabled date. Under the new lines `isReversionLocked` is true, the contract check is skipped, the modification's own flag stays as it was, and the element is still disabled.

Now make the expiration property visible and leave everything else alone. The lock rule gives false, because the type comparison holds but the visibility part does not. Under the present lines the date is required and enabled. Under the new lines `isReversionLocked` is false, the contract check runs as before, and the date is again required and enabled. This second case matters as much as the first, since the requirement must not vanish where the user can satisfy it.

The way to get there is to determine the lock first and let both decisions use the answer. I read it into a local, `isReversionLocked`, ahead of the contract check, and use the same local for `IsEnabled` further down. One value drives both outcomes within a single initializer, so they cannot contradict each other there.

The lock rule itself is written out in full for the start date, the end date and the reason. Using it for the requirement as well would mean five copies of a condition that spans several lines, and a later change to one of them could easily miss another. I therefore move it into one private method, `IsModificationReversionLocked`, and call it from all three initializers. The reason has no requirement to carry over, as its comment says, but it shares the lock rule, so it should read it from the same place as the dates.

In the method I split the rule in two: a return for the Accepted and Approved states, then a single expression for the type and the expiration property. This is the same logic as the present condition. The state comparisons are joined by "or" with the type group, so returning early on either state gives the same answer, and `Type.HasValue` is still tested before `Type.Value` is read. A modification without a type is therefore locked by its state only, exactly as now.

I considered making the wrapper itself conditional, with a lambda that asks for the lock each time it is read. That looks neat, but it changes the meaning of the flag during a request. If the state moves to Accepted before the required check runs, the lambda would start to answer false, and an empty mandatory date could slip through at the very moment it should be caught. Deciding once, when the element is initialized, keeps the requirement tied to what the user was actually able to edit. The existing comment on the wrapper, that the date stays required regardless of later changes to the contract flag, also remains true.

I also considered actively forcing the flag to false on a locked date. The existing comment says that a null or false flag on the contract leaves the modification's own flag untouched, and I want the locked case to behave the same way. What is wrong today is that the contract's demand is imposed on a read-only field. If the modification carries a requirement of its own, that is a separate decision, and this code should not override it silently.

There is one limit to this. Because the flag is left alone when the date is locked, a wrapper put there by an earlier initialization of the same model instance would survive. That only matters if one model is initialized first as editable and then again as locked. It is probably rare, since such a model would normally be built anew for each request, but it is worth checking.

The method must not be public, because a public method on an MVC controller can be exposed as an action. Private is enough, as only the initializers of this class call it. Other code in the program creates `ProcurementContractEditController` directly with `new`, and nothing about its construction or its public members changes, so that code is unaffected.

The comments need attention too. The remark at the top describes when the reversion fields lock, and it should now also say that the contract's requirement reaches a date only while it is editable. The explanation of the lock rule, with its annual extension example, belongs with the rule in the new method. The end date's comment about copying the flag has to mention the lock as well, and its remark that both dates lock together stays valid because both ask the same method.

A test should pin down the pair of `IsRequiredAttribute` and `IsEnabled` for each date, with the contract flag true. For an editable state and an ordinary type, the date is required and enabled. For Accepted and for Approved, the date is disabled and its flag is the one the modification had before. For the closure, interruption or annual extension type, both settings of the expiration property are needed, because that property alone switches the result. A case without a type should confirm that only the state counts, and the reason should be disabled in exactly the same cases as the dates.

@@ -5,8 +5,9 @@
  * generated base initializer first and then overwrites the element's value and value node, so the
  * modification binding replaces the generated one. Fields lock once the modification is Accepted
  * or Approved. The reversion fields also lock for a closure, interruption or annual extension
- * modification while the contract expiration property is hidden. Outside this perspective the base
- * behaviour stands unchanged.
+ * modification while the contract expiration property is hidden. The contract's required flag is
+ * carried over to a reversion date only while that date is editable, so the contract never makes a
+ * locked date mandatory. Outside this perspective the base behaviour stands unchanged.
  */
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 using AlneDex.ContractsManagement.Mvc.Tendering.Models;
@@ -32,10 +33,14 @@
                 // CurrentProcurementContractModification is replaced later.
                 _dtmbReversionStartDateValue.Value = Model.CurrentProcurementContractModification.Value.ReversionStartDate;
                 _dtmbReversionStartDateValue.ValueNode = () => { return Model.CurrentProcurementContractModification.Value.ReversionStartDate; };
-                // The contract's required flag is copied only when it is set and true; a null or
-                // false flag on the contract leaves the modification's own flag untouched rather
-                // than forcing it to false.
-                if (Model.CurrentContract.Value.ReversionStartDate.IsRequiredAttribute != null &&
+                // Read once, ahead of the required flag, so that the requirement and the enabled
+                // state of the date are decided from the same answer.
+                bool isReversionLocked = IsModificationReversionLocked();
+                // The contract's required flag is copied only when the date is editable and the
+                // flag is set and true. A locked date, or a null or false flag on the contract,
+                // leaves the modification's own flag untouched rather than forcing it to false.
+                if (!isReversionLocked &&
+                    Model.CurrentContract.Value.ReversionStartDate.IsRequiredAttribute != null &&
                     Model.CurrentContract.Value.ReversionStartDate.IsRequiredAttribute.Value)
 
                 {
@@ -43,14 +48,7 @@
                     // modification regardless of later changes to the contract flag.
                     Model.CurrentProcurementContractModification.Value.ReversionStartDate.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return true; });
                 }
-                // Lock rule: for example, an annual extension modification in an editable state
-                // stays enabled while the expiration property is visible, but becomes read-only
-                // when it is hidden. Accepted or Approved locks it whatever the type.
-                if (Model.CurrentProcurementContractModification.Value.BaseState.Value.Value == ProcurementContractModificationStateDataContract.Accepted ||
-                    Model.CurrentProcurementContractModification.Value.BaseState.Value.Value == ProcurementContractModificationStateDataContract.Approved
-                    || (Model.CurrentProcurementContractModification.Value.Type.HasValue &&
-                    (Model.CurrentProcurementContractModification.Value.Type.Value == ProcurementContractModificationTypeDataContract.ClosureInterruptionOrAnnualExtension
-                    && !Model.ContractExpirationProperty.IsVisible)))
+                if (isReversionLocked)
                 {
                     _dtmbReversionStartDateValue.IsEnabled = false;
                 }
@@ -65,9 +63,11 @@
                 // Mirrors the start date handling, bound to the modification's end date instead.
                 _dtmbReversionEndDateValue.Value = Model.CurrentProcurementContractModification.Value.ReversionEndDate;
                 _dtmbReversionEndDateValue.ValueNode = () => { return Model.CurrentProcurementContractModification.Value.ReversionEndDate; };
+                bool isReversionLocked = IsModificationReversionLocked();
                 // Same copy of the contract's required flag as for the start date, applied to the
-                // end date.
-                if (Model.CurrentContract.Value.ReversionEndDate.IsRequiredAttribute != null &&
+                // end date and likewise skipped while the date is locked.
+                if (!isReversionLocked &&
+                    Model.CurrentContract.Value.ReversionEndDate.IsRequiredAttribute != null &&
                     Model.CurrentContract.Value.ReversionEndDate.IsRequiredAttribute.Value)
 
                 {
@@ -75,11 +75,7 @@
                 }
                 // Identical lock rule to the start date, so both reversion dates are always
                 // editable or locked together.
-                if (Model.CurrentProcurementContractModification.Value.BaseState.Value.Value == ProcurementContractModificationStateDataContract.Accepted ||
-                    Model.CurrentProcurementContractModification.Value.BaseState.Value.Value == ProcurementContractModificationStateDataContract.Approved
-                    || (Model.CurrentProcurementContractModification.Value.Type.HasValue &&
-                    (Model.CurrentProcurementContractModification.Value.Type.Value == ProcurementContractModificationTypeDataContract.ClosureInterruptionOrAnnualExtension
-                    && !Model.ContractExpirationProperty.IsVisible)))
+                if (isReversionLocked)
                 {
                     _dtmbReversionEndDateValue.IsEnabled = false;
                 }
@@ -95,15 +91,33 @@
                 // flag is copied from the contract.
                 _txaReversionReason.Value = Model.CurrentProcurementContractModification.Value.ReversionReason;
                 _txaReversionReason.ValueNode = () => { return Model.CurrentProcurementContractModification.Value.ReversionReason; };
-                if (Model.CurrentProcurementContractModification.Value.BaseState.Value.Value == ProcurementContractModificationStateDataContract.Accepted ||
-                    Model.CurrentProcurementContractModification.Value.BaseState.Value.Value == ProcurementContractModificationStateDataContract.Approved
-                    || (Model.CurrentProcurementContractModification.Value.Type.HasValue &&
-                    (Model.CurrentProcurementContractModification.Value.Type.Value == ProcurementContractModificationTypeDataContract.ClosureInterruptionOrAnnualExtension
-                    && !Model.ContractExpirationProperty.IsVisible)))
+                if (IsModificationReversionLocked())
                 {
                     _txaReversionReason.IsEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reversion dates and the reversion reason of the current modification
+        /// are read-only. Only meaningful in the contract modification perspective.
+        /// </summary>
+        private bool IsModificationReversionLocked()
+        {
+            var modification = Model.CurrentProcurementContractModification.Value;
+
+            // Accepted or Approved locks the fields whatever the type.
+            if (modification.BaseState.Value.Value == ProcurementContractModificationStateDataContract.Accepted ||
+                modification.BaseState.Value.Value == ProcurementContractModificationStateDataContract.Approved)
+            {
+                return true;
+            }
+
+            // For example, an annual extension modification in an editable state stays enabled
+            // while the expiration property is visible, but becomes read-only when it is hidden.
+            return modification.Type.HasValue &&
+                modification.Type.Value == ProcurementContractModificationTypeDataContract.ClosureInterruptionOrAnnualExtension &&
+                !Model.ContractExpirationProperty.IsVisible;
         }
 
         public override void InitializeDocumentsSignedByBuyerAndSupplierCheckElement()
